Dragging the GOD handle in the in-app-purchase preview does nothing: the drag branch for it is empty, so the figure cannot be repositioned as a whole there. On release, the handle positions are simply copied back into the solver. The GOD drag should move the whole figure with the pointer: all four limb handles, the hip and neck handles, and the solver targets behind them. It should use the same pointer box as the other handles. It must also respect the tighter box that already holds the hip during a hip drag, so a whole-figure move cannot push the hip out of the preview area.

Every other handle in OnMouseDrag follows the same pattern. It takes the pointer point p, subtracts first_touch, and turns that step into a new solver target, keeping the old depth. The GOD branch is an empty pair of braces. The only thing that runs for it is the shared `first_touch = p;` after the if/else chain, so a GOD drag only advances the base point and never moves anything. OnMouseUp then copies lfik, rfik, rhik and lhik into the four limb IKPositions. Since nothing moved, that copy just writes back what the handles already held. The header comment and the comment in OnMouseUp both state this gap. The missing piece is the whole-figure move that the GOD handle exists for.

A whole-figure move has one defining rule: every part shifts by the same step. The step is p minus first_touch, which is the same relative drag scheme the limb branches use. Both points come from Camera.main.ScreenToWorldPoint at depth 25, so the z of the difference should normally be zero. The other branches still pin depth explicitly, with go.transform.position.z for limbs and realHip.transform.position.z for the pelvis. To match that, I zero the z of the GOD step, so no part of the figure drifts in depth.

These parts have to move together. First are the four limb handles that OnMouseUp already lists, lfik, rfik, lhik and rhik, together with their solver targets. Then the pelvis position constraint and the Hip_IK handle, and the spine IKPosition and the Neck_IK handle. Last is the GOD object itself, since every other branch keeps go in step with what it drives.

The hip branch is the model for the spine and neck. It adds the same spineDist to bipedIK.solvers.spine.IKPosition and to GameObject.Find("Neck_IK"). I do the same with the GOD step, finding Hip_IK by name in the same way. With more than one figure in the scene, Find probably returns the first match. That weakness is shared with the existing hip branch and is not made worse here.

For the limbs I move the handle transforms first and then assign the solver targets from them, exactly as OnMouseUp does. The handles are what OnMouseUp treats as authoritative, so this keeps the two in agreement throughout the drag. The Hip_IK handle gets `+= step` rather than an absolute copy of the pelvis constraint. That way, if handle and constraint start out apart, the handle does not snap at the first step.

I put this whole shift into its own method instead of inlining it in the deeply nested drag block. The branch already sits four levels inside the pointer-box ifs. A dozen more lines there would bury the one decision the branch actually makes, which is whether to apply the step. A named shift routine also documents, in one place, which parts belong to "the whole figure".

The second concern is the hip. A hip drag is rolled back when go, the Hip_IK handle, leaves a tighter box: 0.1% of the bounds height below the IAP object's position up to 23% above it, and 23% of the width to the left up to 27% to the right. A whole-figure move carries the hip with it. Without the same rule, a GOD drag could push the hip anywhere inside the looser pointer box, which reaches 38% above and 37.5% to the left. That box only limits the pointer, not the figure. So the GOD step is checked against the hip box too.

I lift that test out of the hip branch into one predicate so the two uses cannot drift apart. The predicate returns false exactly when the old condition was true: y below position.y minus size.y times .001, or above position.y plus size.y times .23, or x below position.x minus size.x times 0.23, or above position.x plus size.x times 0.27. Edges count as inside, just as the old strict comparisons let them through. The hip branch then rolls back on `!HipInsideBox(go.transform.position)`, which gives identical behaviour.

For GOD I prefer refusing the step over applying it and undoing it. The hip branch can undo cheaply because it recomputes the pelvis from realHip. A whole-figure undo would have to unwind thirteen writes. Testing the pelvis constraint position plus the step before anything moves is simpler and leaves no intermediate state.

The edge case that matters is a hip that is already outside the box when the GOD drag starts, for example from a pose set elsewhere. A plain "new position inside" test would then refuse every step, and the figure could never be dragged back. So the step applies if the new hip target is inside, or if the current one is already outside. Once the hip is inside, it is held there. While it is outside, the user can still drag the figure back in.

Refused steps still pass through the shared `first_touch = p;`. The pointer motion during a refused step is therefore discarded, not banked. That is the reverse of what happens outside the pointer box, where first_touch is not updated and the next step inside carries everything. I keep this on purpose: otherwise the figure would jump once the pointer moves back toward the allowed side. The comment on that line changes to say so, because "the empty GOD branch" is no longer true.

Here is a worked example. The IAP object is at (0, 0) with bounds size (10, 10), so the hip box is y in [-0.01, 2.3] and x in [-2.3, 2.7]. The pelvis target is at (1, 1) and the left foot handle at (-0.5, -3). A step of (0.5, 0.2, 0) today moves nothing, and release copies (-0.5, -3) back into leftFoot. With the change, the pelvis target goes to (1.5, 1.2), which is inside. The foot handle and its target go to (0, -2.8), and the neck, spine, hip handle and GOD object each shift by (0.5, 0.2). A step of (2, 0, 0) from the same start would put the pelvis target at x = 3, which is past 2.7. That step is dropped and nothing moves, though first_touch still advances.

OnMouseUp keeps its GOD copy. After a GOD drag the handles and targets already agree, so the copy is harmless. I keep it because it is the existing release behaviour and may cover handles changed between drags. Only its comment needs updating, along with the header comment, which currently says the GOD branch does nothing.

A test should pin down three things. First, after a GOD step inside both boxes, every limb IKPosition equals its handle and each part moved by the same x/y step with unchanged z. Second, a step that would push the pelvis target past an edge of the hip box changes nothing. Third, a hip drag is still rolled back at exactly the same edges as before.

@@ -3,9 +3,10 @@
  * through the camera tagged "IAPCam", lies inside a box sized from the bounds of the "IAP"-tagged
  * object's renderer. Limb and neck targets follow both axes at once with no screen limits. A hip
  * step that carries the hip handle outside a tighter box around the same object is rolled back.
- * The GOD branch does nothing during a drag, yet OnMouseUp still copies the handle positions into
- * the solver. Start looks up only the IAP objects and cplane's materials, so the other references
- * are used as they are set on the component.
+ * Dragging GOD moves the whole figure by each step: the limb handles, the hip and neck handles
+ * and the solver targets behind them shift together, and a step that would carry the hip target
+ * out of the same tighter box is dropped. Start looks up only the IAP objects and cplane's
+ * materials, so the other references are used as they are set on the component.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -70,6 +71,26 @@
 	// Update is called once per frame
 	void Update () {}
 	
+	/// <summary>
+	/// Tighter box for the hip: y from 0.1% below to 23% above, and x from 23% left to 27% right
+	/// of the IAP object's bounds size, measured from its position. The edges count as inside.
+	/// </summary>
+	bool HipInsideBox(Vector3 pos)
+	{
+		Vector3 centre = iapScreen.transform.position;
+		Vector3 size = iapScreen.renderer.bounds.size;
+		
+		if(pos.y < centre.y - size.y*.001f || pos.y > centre.y + size.y*.23f)
+		{
+			return false;
+		}
+		if(pos.x < centre.x - size.x*0.23f || pos.x > centre.x + size.x*0.27f)
+		{
+			return false;
+		}
+		return true;
+	}
+	
 	void OnMouseDown()
 	{
 		if(Input.touchCount < 2)
@@ -182,12 +203,9 @@
 								go.transform.position = bipedIK.solvers.pelvis.positionConstraint.position;
 								bipedIK.solvers.spine.IKPosition += spineDist;
 								
-								// Tighter box for the hip handle itself: y from 0.1% below to 23%
-								// above, and x from 23% left to 27% right of the bounds size.
-								if(go.transform.position.y < iapScreen.transform.position.y - iapScreen.renderer.bounds.size.y*.001f || 
-									go.transform.position.y > iapScreen.transform.position.y + iapScreen.renderer.bounds.size.y*.23f ||
-									go.transform.position.x < iapScreen.transform.position.x - iapScreen.renderer.bounds.size.x*0.23f ||
-									go.transform.position.x > iapScreen.transform.position.x + iapScreen.renderer.bounds.size.x*0.27f)
+								// Roll the step back when it carries the hip handle out of the
+								// tighter hip box.
+								if(!HipInsideBox(go.transform.position))
 								{
 									p = oldP;
 									
@@ -221,9 +239,23 @@
 							}
 							else if(go.name.Equals("GOD"))
 							{
-							}
-							// Updated for every branch inside the box, including the empty GOD
-							// branch.
+								// Only the x and y of the step are used, so every target keeps
+								// its depth, as in the other branches.
+								Vector3 godStep = p - first_touch;
+								godStep.z = 0;
+								
+								Vector3 pelvisTarget = bipedIK.solvers.pelvis.positionConstraint.position;
+								
+								// A step that would carry the hip target out of the hip box is
+								// dropped. If the hip already sits outside the box, steps still
+								// apply so the figure can be dragged back in.
+								if(HipInsideBox(pelvisTarget + godStep) || !HipInsideBox(pelvisTarget))
+								{
+									ShiftFigure(godStep);
+								}
+							}
+							// Updated for every branch inside the box, including a dropped GOD
+							// step, whose movement is then lost rather than carried into the next.
 							first_touch = p;
 						}
 					}
@@ -239,8 +271,8 @@
 		
 		if(go.name.Equals("GOD"))
 		{
-			// GOD drags do nothing in this class, so this only copies whatever the handles hold
-			// into the solver.
+			// GOD drags already write these handle positions into the solver on every step, so
+			// this copy leaves the targets as they are unless the handles changed elsewhere.
 			bipedIK.solvers.leftFoot.IKPosition = lfik.transform.position;
 			bipedIK.solvers.rightFoot.IKPosition = rfik.transform.position;
 			bipedIK.solvers.rightHand.IKPosition = rhik.transform.position;
@@ -260,6 +292,31 @@
 	}
 	
 	/// <summary>
+	/// Moves the whole figure by step: the four limb handles and their solver targets, the pelvis
+	/// target with the Hip_IK handle, the spine target with the Neck_IK handle, and go itself.
+	/// </summary>
+	void ShiftFigure(Vector3 step)
+	{
+		lfik.transform.position += step;
+		rfik.transform.position += step;
+		lhik.transform.position += step;
+		rhik.transform.position += step;
+		
+		bipedIK.solvers.leftFoot.IKPosition = lfik.transform.position;
+		bipedIK.solvers.rightFoot.IKPosition = rfik.transform.position;
+		bipedIK.solvers.rightHand.IKPosition = rhik.transform.position;
+		bipedIK.solvers.leftHand.IKPosition = lhik.transform.position;
+		
+		bipedIK.solvers.pelvis.positionConstraint.position += step;
+		GameObject.Find("Hip_IK").transform.position += step;
+		
+		bipedIK.solvers.spine.IKPosition += step;
+		GameObject.Find("Neck_IK").transform.position += step;
+		
+		go.transform.position += step;
+	}
+	
+	/// <summary>
 	/// Start does not fill planes here, so this toggles the array as it is set on the component.
 	/// </summary>
 	public void EnablePlanes(bool c)
